The command batch test runs with a single dialog, the first of its session. It cannot show that several dialogs share one batch, or that a batch lists session history indexes rather than its own numbering. Cover both, and check that a dialog from outside the command stays unbatched.

The test is called DialogsOfACommandFormOneBatch, yet it records one dialog, hands that one to SilencerBatchOverlayCoordinator and expects EntryIndexes to hold just that index and DiscoveryOnlyCount to be 1. Grouping is never exercised, because a batch of one looks the same whether the coordinator groups dialogs or opens a fresh batch for each. The index check is weak too: the dialog is the first in a new session, so its history index is 1, which is also its place in the batch.

With the present lines, a coordinator that numbered entries by their place in the batch would give { 1 }, exactly what the test expects. If I record another dialog first and then two for the command, the history indexes are 1, 2 and 3. The batch must then hold { 2, 3 }, while numbering by place would give { 1, 2 } and fail. A coordinator that split the two dialogs would fail as well, since the batch read through batchId would lack one of them.

I extend this test rather than write a second one, because the scenario is the same and the 1.5 s wait for completion would otherwise be paid twice. The two command dialogs get different ids, so the result does not depend on how repeats of one dialog might be treated. Both are passed with false as the last argument, as the single one is today, so the count should go from 1 to 2.

The earlier dialog goes only to DialogHistoryService, before the command starts, and never to the coordinator. Its entry should therefore carry no batch id. I accept null or empty there, because the unset value of BatchId is probably one of the two and the distinction is not what this test is about. I also pin index to 2, so that the gap between history index and place in the batch cannot quietly disappear. The comments that speak of a single entry have to become plural.

@@ -62,16 +62,21 @@
     public void DialogsOfACommandFormOneBatch()
     {
         DialogHistoryService.StartNewSession(SilencerMode.Discovery);
+        // Never handed to the coordinator, so it belongs to no batch. Being first, it also makes the
+        // history indexes of the batched dialogs differ from their places in the batch.
+        var outsideIndex = DialogHistoryService.RecordDialog(new DialogHistoryEntry { DialogId = "outside" });
         var index = DialogHistoryService.RecordDialog(new DialogHistoryEntry { DialogId = "batched" });
+        var secondIndex = DialogHistoryService.RecordDialog(new DialogHistoryEntry { DialogId = "batched second" });
         var project = SilencerProjectContext.ResolveActiveProject(SilencerTestSupport.App("C:/Work/Batch.rvt"));
 
-        // The batch opens on command start and takes the entry recorded after it, with its history
-        // index.
+        // The batch opens on command start and takes the entries recorded after it, with their
+        // history indexes.
         SilencerBatchOverlayCoordinator.OnCommandStarted("DocumentOpening", project);
         SilencerBatchOverlayCoordinator.RecordDialog(project, index, DateTime.Now, "batched", false);
+        SilencerBatchOverlayCoordinator.RecordDialog(project, secondIndex, DateTime.Now, "batched second", false);
         var batchId = SilencerBatchOverlayCoordinator.CurrentBatchId;
         SilencerBatchOverlayCoordinator.OnCommandEnded("DocumentOpening", project);
-        // Read right after the command ends: the batch holds the entry but is not yet completed.
+        // Read right after the command ends: the batch holds both entries but is not yet completed.
         var open = DialogHistoryService.CurrentSession.Batches.Single(x => x.BatchId == batchId);
         // Completion happens some time after the command ends, so the test waits 1.5 s before
         // reading again.
@@ -80,9 +85,12 @@
         DialogHistoryService.EndSession();
 
         Assert.False(string.IsNullOrEmpty(batchId));
+        Assert.Equal(2, index);
+        Assert.True(string.IsNullOrEmpty(session.Entries.Single(x => x.Index == outsideIndex).BatchId));
         Assert.Equal(batchId, session.Entries.Single(x => x.Index == index).BatchId);
-        Assert.Equal(new[] { index }, open.EntryIndexes);
-        Assert.Equal(1, open.DiscoveryOnlyCount);
+        Assert.Equal(batchId, session.Entries.Single(x => x.Index == secondIndex).BatchId);
+        Assert.Equal(new[] { index, secondIndex }, open.EntryIndexes);
+        Assert.Equal(2, open.DiscoveryOnlyCount);
         Assert.True(open.IsCommandBased);
         Assert.False(open.IsCompleted);
         var completed = session.Batches.Single(x => x.BatchId == batchId);
